The team manager commission page shows head counts and life figures exactly as the reply gives them. It never notices when they disagree. A reply can report five senior advisors but only four between active and inactive. It can also report a combined life inflow that differs from the individual plus group inflow. Either way the page shows both numbers side by side with no warning. The page should say, for each total, how far it is from the sum of its parts, and whether anything is off. Figures must still be shown as reported.

Today `ShowCommission` asks `_logical.GetTeamManagerCommission` for the report. When the reply comes back with `IsSuccessful` true, it copies every field into a bindable property. The file header says nothing sums the head counts or checks them against each other, and the comment inside that branch says no check is made that the life parts add up to the totals. The combined `LifeInflow`, `LifeCommission` and `LifeBonus` are copied independently of their individual and group parts. The reply carries pairs and triples of numbers that ought to agree: `NumberOfSeniorAdvisors` against `ActiveSeniorAdvisors` plus `InactiveSeniorAdvisors`, and `LifeInflow` against `IndividualLifeInflow` plus `GroupLifeInflow`. The page has no way to tell its user when they do not.

For a commission report that matters. A team manager reading the page sees a total and its breakdown a few lines apart. If they differ, the manager either misses it or has to do the arithmetic by hand. Either the head count or the money figure is wrong somewhere upstream, and the view model is the natural place to notice. It already holds every one of these numbers at the moment it sets them.

I do not want to correct anything. The figures keep flowing through unchanged, so the displayed total stays whatever the reply said. Silently replacing a total with the sum of its parts would hide a real disagreement rather than expose it. Instead I work out a gap for each relationship, defined as reported total minus the sum of its parts. There are five: senior advisor count, advisor count, life inflow, life commission and life bonus. Zero means the reply agrees with itself. A positive gap means the total claims more than its parts account for, and a negative one means less. A signed difference tells the page more than a bare yes or no, and the page can still decide how to present it.

On top of the five gaps I add a count of how many are nonzero and a boolean that is true when that count is above zero. The boolean is what a view would bind a warning banner or icon to. The count lets it say how many figures disagree without the XAML having to inspect five values.

I considered making the boolean a getter computed from the count. The file only raises change notifications through `SetProperty`, and a computed getter would never notify the view when the count changes. So I give it a backing field and set it alongside the count, in the same style as every other property here. The gaps are also stored rather than computed on read, for the same reason.

I compute the gaps from the `commission` fields directly rather than from the properties just assigned. `LifeInflow` and `LifeCommission` live in `CommissionPageViewModel`, and reading the reply keeps the calculation independent of whatever that base class does in its accessors. The reply is already in hand in the same branch, so this costs nothing. `TotalOverride` has no parts in the reply, so there is nothing to reconcile it against and it stays out of the check.

Counting the nonzero gaps is a small loop, so I put it in a private static helper that takes the gaps as a `params decimal[]` and returns how many differ from `0m`. That keeps the success branch readable. It also means a future relationship is one more argument rather than another `if`. The helper touches no instance state, which is why it is static.

Decimal arithmetic is what makes exact comparison with zero safe here. Suppose the reply says `LifeInflow` 1000.50, `IndividualLifeInflow` 600.25 and `GroupLifeInflow` 400.25. The gap is exactly 0 in decimal, with none of the binary rounding residue that a double would leave. So I can compare against `0m` without inventing a tolerance. If the server rounds parts and totals separately, a one-cent gap will show. That is a real disagreement in what the page displays, so I would rather surface it than pick a threshold that the code gives me no basis for.

Take an example reply with `NumberOfSeniorAdvisors` 5, `ActiveSeniorAdvisors` 3 and `InactiveSeniorAdvisors` 1. Today the page shows 5, 3 and 1 and nothing else. After the change it still shows 5, 3 and 1, but `SeniorAdvisorCountGap` becomes 1. Suppose the same reply also has `LifeBonus` 200 with `IndividualLifeBonus` 150 and `GroupLifeBonus` 80. Then `LifeBonusGap` becomes -30. With the other three gaps at zero, `DiscrepancyCount` is 2 and `HasDiscrepancies` is true. For a reply where every total matches its parts, all five gaps are 0, the count is 0 and the flag is false.

For an unsuccessful or missing reply, the existing behaviour is that every figure from the last successful load stays in place. The gaps are set only inside the same success branch, so they stay with those figures and describe exactly what is still on screen. I extend that comment to say so explicitly. Resetting the gaps on failure would make the warning disappear while the inconsistent figures were still displayed, which is worse than leaving both alone. The returned tuple of success flag and message is untouched, so whatever the base class does with it behaves as before.

The head counts are decimals, and the field comment says nothing rounds them. The count gaps are therefore decimals too. A fractional head count in the reply will produce a fractional gap rather than being rounded away. That is consistent with showing values as given.

Two comments become false and need mending. The file header says nothing sums the counts or checks them. The comment before the combined life assignments says no check is made that the parts add up. Both must now describe the reconciliation while keeping the point that the figures themselves are shown as reported. The new fields get a short doc comment explaining the sign of a gap, since that is the one thing a view author could get backwards.

Nothing a caller relies on changes. The type is registered for navigation against `TeamManagerCommissionPage` through the container. Its constructor and every existing property keep their names and behaviour. The only additions are the new read-write bindable properties, which existing XAML simply does not bind to yet. The page itself will probably want a line or a banner bound to the flag, but that belongs to the view and can follow separately.

A test should pin down four things. First, a fully consistent reply gives zero for all five gaps, a count of zero and the flag false. Second, a reply with one head-count mismatch and one money mismatch gives the signed gaps from the example above, a count of 2 and the flag true. Third, a failed reply after a mismatched successful one leaves the earlier gaps and flag in place. Fourth, the displayed totals still equal the reply's totals rather than the sums. It is also worth a case with decimal fractions such as 600.25 plus 400.25 against 1000.50, to confirm the exact-zero comparison holds.

@@ -1,10 +1,12 @@
 /*
  * Fetches a team manager's commission report through Logical and exposes each figure as a bindable
  * property for its page. Advisor and senior advisor head counts, split into active and inactive,
- * arrive as decimals and are shown as given; nothing here sums them or checks them against each
- * other. Individual and group life figures are kept in separate properties. The combined life
- * inflow, life commission and total override go into properties inherited from
- * CommissionPageViewModel, and the combined life bonus stays here.
+ * arrive as decimals and are shown as given. Individual and group life figures are kept in
+ * separate properties. The combined life inflow, life commission and total override go into
+ * properties inherited from CommissionPageViewModel, and the combined life bonus stays here.
+ * Every figure is shown as reported, but after each successful load the page also learns how far
+ * each head count total is from its active plus inactive parts, and how far each combined life
+ * figure is from its individual plus group parts, so a reply that does not add up can be flagged.
  */
 using System.Threading.Tasks;
 using PrideRel.Models;
@@ -41,6 +43,18 @@
         /// is shown with, are inherited.
         /// </summary>
         private decimal _lifeBonus;
+        /// <summary>
+        /// Each gap is the reported total minus the sum of its parts. Zero means the reply agrees
+        /// with itself, a positive gap means the total claims more than its parts account for and
+        /// a negative gap means less. The total override has no parts and is not reconciled.
+        /// </summary>
+        private decimal _seniorAdvisorCountGap;
+        private decimal _advisorCountGap;
+        private decimal _lifeInflowGap;
+        private decimal _lifeCommissionGap;
+        private decimal _lifeBonusGap;
+        private int _discrepancyCount;
+        private bool _hasDiscrepancies;
 
         /// <summary>
         /// All dependencies go straight to the base class, which owns the _logical field used
@@ -135,11 +149,59 @@
             set => SetProperty(ref _lifeBonus, value);
         }
 
+        public decimal SeniorAdvisorCountGap
+        {
+            get => _seniorAdvisorCountGap;
+            set => SetProperty(ref _seniorAdvisorCountGap, value);
+        }
+
+        public decimal AdvisorCountGap
+        {
+            get => _advisorCountGap;
+            set => SetProperty(ref _advisorCountGap, value);
+        }
+
+        public decimal LifeInflowGap
+        {
+            get => _lifeInflowGap;
+            set => SetProperty(ref _lifeInflowGap, value);
+        }
+
+        public decimal LifeCommissionGap
+        {
+            get => _lifeCommissionGap;
+            set => SetProperty(ref _lifeCommissionGap, value);
+        }
+
+        public decimal LifeBonusGap
+        {
+            get => _lifeBonusGap;
+            set => SetProperty(ref _lifeBonusGap, value);
+        }
+
+        /// <summary>
+        /// How many of the five gaps are not zero.
+        /// </summary>
+        public int DiscrepancyCount
+        {
+            get => _discrepancyCount;
+            set => SetProperty(ref _discrepancyCount, value);
+        }
+
+        /// <summary>
+        /// Stored rather than computed so that the page is told when it changes.
+        /// </summary>
+        public bool HasDiscrepancies
+        {
+            get => _hasDiscrepancies;
+            set => SetProperty(ref _hasDiscrepancies, value);
+        }
+
         protected override async Task<(bool IsSuccessful, string Message)> ShowCommission(CommissionRequest request)
         {
             var commission = await _logical.GetTeamManagerCommission(request);
             // An unsuccessful or missing reply leaves every figure from the last successful load
-            // in place.
+            // in place, together with the gaps worked out from it.
             if (commission?.IsSuccessful == true)
             {
                 // The username comes from the reply, not from the signed-in agent.
@@ -156,16 +218,46 @@
                 GroupLifeInflow = commission.GroupLifeInflow;
                 GroupLifeCommission = commission.GroupLifeCommission;
                 GroupLifeBonus = commission.GroupLifeBonus;
-                // The combined life figures are copied independently of the individual and group
-                // ones. No check is made that the parts add up to the totals.
+                // The combined life figures are copied as reported, not replaced by the sum of the
+                // individual and group ones.
                 LifeInflow = commission.LifeInflow;
                 LifeCommission = commission.LifeCommission;
                 LifeBonus = commission.LifeBonus;
                 TotalOverride = commission.TotalOverride;
+                // The gaps only say how far each reported total is from the sum of its parts.
+                SeniorAdvisorCountGap = commission.NumberOfSeniorAdvisors
+                    - (commission.ActiveSeniorAdvisors + commission.InactiveSeniorAdvisors);
+                AdvisorCountGap = commission.NumberOfAdvisors
+                    - (commission.ActiveAdvisors + commission.InactiveAdvisors);
+                LifeInflowGap = commission.LifeInflow
+                    - (commission.IndividualLifeInflow + commission.GroupLifeInflow);
+                LifeCommissionGap = commission.LifeCommission
+                    - (commission.IndividualLifeCommission + commission.GroupLifeCommission);
+                LifeBonusGap = commission.LifeBonus
+                    - (commission.IndividualLifeBonus + commission.GroupLifeBonus);
+                DiscrepancyCount = CountNonZero(SeniorAdvisorCountGap, AdvisorCountGap, LifeInflowGap,
+                    LifeCommissionGap, LifeBonusGap);
+                HasDiscrepancies = DiscrepancyCount > 0;
             }
             // The flag is false for a missing reply as well as a refused one. The message is null
             // when no reply came back.
             return (commission?.IsSuccessful == true, commission?.Message);
         }
+
+        /// <summary>
+        /// Decimal sums are exact, so any gap other than zero is a real disagreement in the reply.
+        /// </summary>
+        private static int CountNonZero(params decimal[] gaps)
+        {
+            var count = 0;
+            foreach (var gap in gaps)
+            {
+                if (gap != 0m)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
